A pitching performance already keeps strikeouts, walks, hits, pitches, balls and strikes, ground and fly outs, decisions and saves. The only rates it reports are opponent average, ERA and WHIP, so anyone who wants another common pitching rate must work it out themselves, and the baseball innings display makes that easy to get wrong.

Offer strikeouts, walks and hits per nine innings, pitches per inning, strikeout-to-walk and groundout-to-flyout ratios, and strike, winning and save percentages. They must hold for single, copied and summed lines, and behave sensibly with nothing to divide by. Existing figures must not change.

The class describes itself as holding one pitcher's counting stats and deriving the usual rate stats from them. In practice the derived part stops at OpponentAverage, ERA and WHIP. The counters behind the other everyday pitching rates are already stored here, so the missing piece is only the arithmetic. Nothing new has to be collected or filled in by whoever builds a performance.

Leaving that arithmetic to consumers is riskier than it looks, because of how innings are shown. InningsPitched uses baseball's display form, where 20 outs reads as 6.2 and not 6.67. Someone computing strikeouts per nine from that property gets a plausible but wrong number. With 7 strikeouts over 20 outs, dividing by 6.2 gives about 10.16, while the true figure is 63 divided by 6.67, or 9.45. This class is the right place to do the division once, from outs.

ERA and WHIP already do it properly. Each divides OutsPitched by 3 to get true innings, checks that OutsPitched is above zero, formats with "0.00" and otherwise returns "--". The only differences are the count on top and the nine-inning multiplier. Adding four more innings-based rates by copying that body would leave six versions of one rule, so I want a single helper, FormatPerInnings, that takes the count and the number of innings to scale to.

ERA then becomes earned runs scaled to 9 and WHIP becomes walks plus hits scaled to 1. The numbers cannot move. The multiplication is still done on integers before dividing by the same double, and multiplying by 1 leaves the WHIP numerator alone. For 3 earned runs, 2 walks and 5 hits over 20 outs, both the present and the new expressions give "4.05" for ERA and "1.05" for WHIP.

For the new innings-based rates on that same line, with 7 strikeouts and 95 pitches, I expect strikeouts per nine of "9.45", walks per nine of "2.70", hits per nine of "6.75" and "14.25" pitches per inning. Today there is no property that returns any of these. They are strings because ERA and WHIP are strings, and a stat line that mixes types for the same family of numbers would be awkward to display.

Strikeout-to-walk and groundout-to-flyout are a different family: one count over another, with innings playing no part. They still read best as two-decimal figures, so 7 strikeouts against 2 walks is "3.50". When the divisor is zero I return "--" as well. A pitcher with 7 strikeouts and no walks has no finite ratio, and showing "0.00" would make an excellent outing look like a terrible one.

The percentages follow OpponentAverage instead, which is a double and falls back to 0 when there are no at-bats against. Strike, winning and save percentage are all a part over a whole in the same way, so I keep them as fractions with the same fallback. OpponentAverage can go through the same small helper, CalculateFraction. Its result is unchanged: 3 hits against 12 at-bats is 0.25 before and after, and zero at-bats still gives 0.

That fallback has a cost I accept: a save percentage of 0 can mean either no opportunities or every one blown. A nullable double would separate the two, but it would make these properties behave differently from the average sitting next to them. A caller that cares can look at SaveOpportunities, and the comments on the properties state the zero case plainly.

The strike percentage needs a choice of denominator, since there is a pitch count as well as separate ball and strike totals. I divide strikes by balls plus strikes. Both halves then come from the same pair of counters, so the fraction stays between 0 and 1 even if the pitch count is filled from another source or left empty. With 63 strikes and 37 balls it gives 0.63. Pitches per inning, by contrast, is about workload, so PitchCount is the natural numerator there.

Walk-based figures use BaseOnBalls, exactly as WHIP and the Walks property do. I do not add IntentionalBaseOnBalls to it. The usual convention counts intentional walks inside the walk total, and WHIP already relies on that reading; adding them again here would let walks per nine disagree with WHIP on the same line. Whether every data source follows that convention probably deserves a separate check.

Every new figure is computed on read, so neither constructor needs more assignments. Performance already builds copied and summed pitching lines through those constructors, and the new rates simply follow the counters. For sums this matters: 3 strikeouts in 3 outs is 27.00 per nine and 4 in 18 outs is 6.00, whose average is 16.50. The combined line has 7 strikeouts in 21 outs and correctly reports "9.00". I want the range constructor's comment to say so.

Some comments stop being accurate otherwise. The file header says "--" appears when no outs have been recorded, which no longer covers a ratio with a zero divisor. The copy constructor's comment names only InningsPitched, ERA and WHIP as following on their own, and attributes that to OutsPitched, whereas the ratios and percentages depend on other counters. Its closing phrase about all values being zero also suits counters better than rates that read "--".

For callers this is purely additive: no property is renamed and no setter appears. The one side effect to bear in mind is that anything serialising the whole object by its public properties would probably start to include the new ones, which still has to be checked where such output has a fixed shape. Text formatting keeps using the current culture, so the decimal separator in the new strings matches ERA and WHIP.

Tests should pin the 20-out line above, since an uneven number of outs is what exposes a mistaken use of InningsPitched. They should also cover an empty performance, where the innings rates and ratios are "--" and the percentages are 0, and a line with strikeouts but no walks. A summed pair like the 3-out and 18-out example guards against averaging, and ERA, WHIP and OpponentAverage need a few fixed values. String assertions should set a known culture.

@@ -1,9 +1,11 @@
 /*
  * Holds one pitcher's counting stats and derives the usual rate stats from them. A copy
  * constructor deep-copies a single line, and a range constructor sums several lines into one. Outs
- * are the base unit: innings pitched, ERA and WHIP are all worked out from OutsPitched, never from
- * a stored innings value. ERA and WHIP are returned as two-decimal strings, and "--" stands in
- * when no outs have been recorded. Recorded pitches are copied per pitch, so a copied or summed
+ * are the base unit: innings pitched, ERA, WHIP and the other innings-based rates are all worked
+ * out from OutsPitched, never from a stored innings value. Those rates and the count-to-count
+ * ratios are returned as two-decimal strings, and "--" stands in when there is nothing to divide
+ * by. Averages and percentages are plain fractions, such as 0.25, and fall back to 0 in that
+ * case. Recorded pitches are copied per pitch, so a copied or summed
  * performance shares no RecordedPitch objects with its sources.
  */
 using System;
@@ -68,9 +70,25 @@
         /// For example, 3 hits against 12 at-bats gives 0.25. With no at-bats against, the result
         /// is 0 rather than a division by zero.
         /// </summary>
-        public double OpponentAverage => AtBatsAgainst > 0
-            ? (double)Hits / AtBatsAgainst
-            : 0;
+        public double OpponentAverage => CalculateFraction(Hits, AtBatsAgainst);
+
+        /// <summary>
+        /// Strikes as a fraction of all balls and strikes. For example, 63 strikes and 37 balls
+        /// gives 0.63. With neither recorded, the result is 0.
+        /// </summary>
+        public double StrikePercentage => CalculateFraction(TotalStrikesThrown, TotalBallsThrown + TotalStrikesThrown);
+
+        /// <summary>
+        /// Wins as a fraction of decisions. Games without a decision do not count, and with no
+        /// decisions at all the result is 0.
+        /// </summary>
+        public double WinningPercentage => CalculateFraction(Wins, Wins + Losses);
+
+        /// <summary>
+        /// Saves as a fraction of save opportunities. The result is 0 both when every opportunity
+        /// was missed and when there were none; SaveOpportunities tells the two apart.
+        /// </summary>
+        public double SavePercentage => CalculateFraction(Saves, SaveOpportunities);
 
         public string EarnedRunAverage => CalculateEarnedRunAverage();
 
@@ -78,11 +96,33 @@
 
         public int Walks => BaseOnBalls;
 
+        /// <summary>
+        /// For example, 7 strikeouts over 20 outs gives "9.45".
+        /// </summary>
+        public string StrikeoutsPerNineInnings => FormatPerInnings(StrikeoutsPitched, 9);
+
+        public string WalksPerNineInnings => FormatPerInnings(BaseOnBalls, 9);
+
+        public string HitsPerNineInnings => FormatPerInnings(Hits, 9);
+
+        public string PitchesPerInning => FormatPerInnings(PitchCount, 1);
+
+        /// <summary>
+        /// For example, 7 strikeouts and 2 walks gives "3.50". Without a walk there is no finite
+        /// ratio, so the result is "--".
+        /// </summary>
+        public string StrikeoutToWalkRatio => FormatRatio(StrikeoutsPitched, BaseOnBalls);
+
+        /// <summary>
+        /// Above "1.00" means more ground outs than fly outs. Without a fly out the result is "--".
+        /// </summary>
+        public string GroundOutToFlyOutRatio => FormatRatio(GroundOuts, FlyOuts);
+
         public PitchingPerformance() { }
 
         /// <summary>
-        /// Copies every stored counter. InningsPitched, ERA and WHIP follow on their own because
-        /// they are computed from OutsPitched. A null clone leaves all values at zero.
+        /// Copies every stored counter. InningsPitched and all the rate stats follow on their own
+        /// because they are computed from the counters. A null clone leaves every counter at zero.
         /// </summary>
         public PitchingPerformance(PitchingPerformance clone)
         {
@@ -117,7 +157,8 @@
 
         /// <summary>
         /// Adds up every counter across the range and joins the recorded pitches in range order. A
-        /// null or empty range leaves a zeroed performance.
+        /// null or empty range leaves a zeroed performance. The rate stats are those of the
+        /// combined totals, not an average of each line's own rates.
         /// </summary>
         public PitchingPerformance(IEnumerable<PitchingPerformance> range)
         {
@@ -164,24 +205,41 @@
 
         private string CalculateEarnedRunAverage()
         {
-            var inningsPitched = OutsPitched / 3;
-            // Scales earned runs to nine innings using true fractional innings. For example, 2
-            // earned runs over 18 outs is 9 * 2 / 6 = "3.00". The check on OutsPitched stops a
-            // division by zero, and the number is formatted with the current culture's decimal
-            // separator.
-            return OutsPitched > 0
-                ? (9 * EarnedRuns / inningsPitched).ToString("0.00")
-                : "--";
+            // Scales earned runs to nine innings. For example, 2 earned runs over 18 outs is
+            // 9 * 2 / 6 = "3.00".
+            return FormatPerInnings(EarnedRuns, 9);
         }
 
         private string CalculateWhip()
         {
-            var inningsPitched = OutsPitched / 3;
             // For example, 2 walks and 4 hits over 18 outs (6 innings) gives 6 / 6 = "1.00". Only
             // BaseOnBalls and Hits count; hit batters are not included.
+            return FormatPerInnings(BaseOnBalls + Hits, 1);
+        }
+
+        private string FormatPerInnings(int count, int innings)
+        {
+            // Uses true fractional innings, not the display form of InningsPitched, where 20 outs
+            // reads as 6.2. The check on OutsPitched stops a division by zero, and the number is
+            // formatted with the current culture's decimal separator.
+            var inningsPitched = OutsPitched / 3;
             return OutsPitched > 0
-                ? ((BaseOnBalls + Hits) / inningsPitched).ToString("0.00")
+                ? (innings * count / inningsPitched).ToString("0.00")
                 : "--";
+        }
+
+        private static string FormatRatio(int count, int divisor)
+        {
+            return divisor > 0
+                ? ((double)count / divisor).ToString("0.00")
+                : "--";
+        }
+
+        private static double CalculateFraction(int part, int whole)
+        {
+            return whole > 0
+                ? (double)part / whole
+                : 0;
         }
     }
 }
